The chart shades the cloud between SenkouA and SenkouB, but none of the DALDARA settings, which stop at 23, colors price bars by where the close sits against it. Setting 23 does this for the Tenkan/Kijun pair only.

Please let users choose DALDARA 24 to color bars against the cloud: red below it, gold inside it, blue at or above its top, with hollow bars for up closes and filled ones for down closes, as setting 23 does. Settings 0 to 23 and the default must look the same. Any additional series in the returned package should follow the existing ones.

DALDARA chooses which bar-coloring test is active, and its declared range runs from 0 to 23 with a default of 2. The summary on the field says that values outside 1 to 23 leave every AA series NaN. So a user who wants bars colored against the cloud has no number to enter, even though the two cloud lines are already computed for shading.

The data for the test is already there. MnSAB and MxSAB hold the lower and upper of SenkouA and SenkouB on each bar, so whichever line is on top, the pair gives the bottom and top of the cloud. That means I need no new arithmetic and no new parameter, only a set of conditions that compare CLOSE with those two series.

The pattern to follow is the one setting 23 uses. Its gold down-close series, AA16, requires the close to be at or above MnTK, below MxTK, and CloseDn, and otherwise yields NaN. I keep that shape for 24 and swap in the cloud bounds. Three zones times two close directions gives six series, AA17 to AA22. I could instead widen the existing series with an extra branch each, but that would mix two reference pairs in one condition, and the lines for 23 would have to change. Separate series leave them untouched, at the cost of six more entries in the package.

The bounds need care so that no bar is drawn twice. Below means CLOSE < MnSAB, at or above the top means CLOSE >= MxSAB, and inside means CLOSE >= MnSAB and CLOSE < MxSAB. A close exactly on the bottom edge is therefore gold as long as the cloud has some thickness, and a close exactly on the top edge is blue. This is the same convention AA16 shows for the Tenkan/Kijun pair, so a user switching between 23 and 24 does not have to learn a second rule for ties.

Take a cloud with SenkouA at 105 and SenkouB at 100, so MnSAB is 100 and MxSAB is 105. Today entering 24 falls outside the documented range and colors nothing, whatever the close is. With the new conditions, a close of 98 that rose from 97 goes only to AA17, hollow red. A close of 102 that fell from 103 goes only to AA22, filled gold. A close of 105 that rose from 104 goes to AA19, hollow blue, because the top edge counts as above.

If SenkouA and SenkouB are equal, say both at 100, the inside zone is empty, because no close can be at least 100 and also below 100. A close of 100 then becomes blue and 99.9 becomes red, so the bar still gets exactly one color. If the two lines swap places, nothing needs to change, since the minimum and maximum already absorb the order.

The early part of the chart deserves a thought. SenkouB takes a midpoint over twice KIJUNPERIOD and then lags it by KIJUNPERIOD, so with the default of 26 it needs a 52-bar window plus a 26-bar shift. Before that there is probably no cloud value, the comparisons are probably false, and those bars stay uncolored under 24. I think that is honest, since there is no cloud to compare with. Inventing a color there would suggest a reading that does not exist. How the platform compares missing values still has to be checked on a short history.

Existing settings have to stay as they are. Every new condition begins with DALDARA == 24, so for 0 to 23 all six series are NaN and draw nothing. The default remains 2. I put the new entries after AA16 at the end of the returned package, so anything that reads the package by position finds the earlier series where they were. Something that counts the series would see six more, and that is the one effect present under every setting.

A few supporting places have to move with the conditions. The upper limit passed to AddParam has to become 24, otherwise the new value probably cannot be picked in the settings. The field summary and the comment above that AddParam call both state 23 as the end of the range, and both would become false. The new series also need their text hidden through SETTEXTVISIBLE as AA16 has, or their labels would probably clutter the chart.

A test should run the formula with 24 on a history long enough for the cloud to exist. It should check that each bar with a cloud value and a previous close appears in exactly one of AA17 to AA22, and include closes exactly on MnSAB and exactly on MxSAB. A second check should run with 23 and confirm that AA17 to AA22 are NaN throughout, while AA16 still picks out falling closes between MnTK and MxTK. A case with equal Senkou lines would pin down the empty gold zone.

@@ -42,8 +42,8 @@
 		public double CHIKOU_PLT;
 		
 		/// <summary>
-		/// Selects which bar-coloring test in Run is active. Values outside 1 to 23 leave every AA
-		/// series NaN.
+		/// Selects which bar-coloring test in Run is active. Values outside 1 to 24 leave every AA
+		/// series NaN. 24 colors bars by where the close sits against the SenkouA/SenkouB cloud.
 		/// </summary>
 		public double DALDARA;
 		
@@ -55,9 +55,9 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "");
 			AddParam("KijunPeriod", "26", "0", "100", "");
 			AddParam("Chikou_Plt", "0", "0", "1", "");
-			// The branches below use DALDARA values 1 to 23; each value selects exactly one trend
+			// The branches below use DALDARA values 1 to 24; each value selects exactly one trend
 			// test.
-			AddParam("DALDARA", "2", "0", "23", "");
+			AddParam("DALDARA", "2", "0", "24", "");
 		}
 		
 		public override FormulaPackage Run(IDataProvider DP)
@@ -148,6 +148,8 @@
 			FormulaData SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD);
 			SenkouB.Name = "SenkouB";
 			SenkouB.SetAttrs("Colorred");
+			// The bottom and top of the cloud on each bar, whichever Senkou line is higher. The
+			// FLF0/FLF1 fills and the DALDARA 24 zones use them.
 			FormulaData MnSAB = MIN(SenkouA, SenkouB);
 			MnSAB.Name = "MnSAB";
 			FormulaData MxSAB = MAX(SenkouA, SenkouB);
@@ -372,6 +374,29 @@
 			FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// DALDARA 24 uses the same three-zone test against the Senkou cloud. A close exactly on
+			// MnSAB, below MxSAB, is gold.
+			FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			// A close exactly on the top of the cloud counts as above it.
+			FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			// Inside the cloud. Where the two Senkou lines are equal this zone is empty, and a
+			// close on them is blue.
+			FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
@@ -388,6 +413,12 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
 			// Only the series listed here are returned. Intermediate series such as MID, A, TR,
 			// the BIAS and flag series, Total and the min/max pairs are built only to feed the
 			// ones listed.
@@ -432,7 +463,13 @@
 				AA13,
 				AA14,
 				AA15,
-				AA16
+				AA16,
+				AA17,
+				AA18,
+				AA19,
+				AA20,
+				AA21,
+				AA22
 			}, "");
 		}
 
